The four position and size getters on the UI element wrapper each repeat the same unwrap, the same rectangle lookup with the same `true` argument, and the same integer conversion. The note on how values are rounded sits only on the left getter. I want that logic in one place so the four getters cannot drift apart. What script sees must stay exactly as it is today.

Today `GetLeftInApp`, `GetTopInApp`, `GetWidth` and `GetHeight` are four copies of one expression that differ only in the member they read. Each one unwraps the element with `Unwrap() as UIElement` and calls `UIElementAgent.UIElement_GetRectInApp` with the literal `true`. It then passes `Left`, `Top`, `Width` or `Height` through `Convert.ToInt32`. Only the first getter explains that this rounds halves to even and that the `true` is passed on unchanged. A reader of `GetHeight` has to go looking for that. Anyone who later changes the flag or the rounding must find and update all four, and it is easy to miss one.

I want one private method that fetches the rectangle for the wrapped element and one private static method that turns a coordinate into the script's `int`. The four public getters then shrink to a single call each. The rounding comment moves onto the conversion helper, where it describes the code it sits above. The remark about the `true` argument moves onto the rectangle helper. The rectangle helper returns `Rect`. The result of `UIElement_GetRectInApp` exposes `Left`, `Top`, `Width` and `Height` under `System.Windows`, which is already imported, so it is probably that type. The compiler will confirm this.

I could instead make one public method that returns all four values from a single lookup. That would also fix the fact that the four values can come from different moments. But it changes the scriptable surface, and the header comment describes the separate calls as intended behaviour. So I keep one lookup per getter. The header statement stays true, and the public method names, which script depends on, and the class name, which the host example depends on, are untouched. I also leave `Unwrap() as UIElement` alone in the other methods. Factoring that out would touch every method for little gain, and this task is about the rectangle getters.

Behaviour must not change. The conversion helper calls `Convert.ToInt32` on a `double`, exactly as the inline code does now. So a `Left` of 10.5 still gives 10, and a `Width` of 11.5 still gives 12, both before and after. A `Top` of -0.5 gives 0 in both versions. A coordinate outside the `int` range still throws an `OverflowException` from `Convert.ToInt32`, just from one frame deeper. A null element after the `as` cast still reaches `UIElementAgent` unchanged, so whatever the agent does with it is preserved.

A useful test fixes each getter against an element whose rectangle has half-unit coordinates. It checks the banker's-rounding results above and that each getter reads the right member. A mix-up such as `GetTopInApp` returning `Left` is exactly the slip this consolidation makes harder. The test should also confirm that `GetParent` and `GetOrCreateAutomationPeer` still return wrappers, since the `ObjectWrapper` path that builds `UIElementWrapper` instances is unaffected.

@@ -28,6 +28,20 @@
 			return new UIElementWrapper( toWrap );
 		}
 
+		// Every position and size getter reads the rectangle through here. The true argument is
+		// passed unchanged to UIElementAgent.
+		Rect GetRectInApp()
+		{
+			return UIElementAgent.UIElement_GetRectInApp( Unwrap() as UIElement, true );
+		}
+
+		// Convert.ToInt32 rounds to nearest with halves to even, e.g. 10.5 gives 10 and 11.5
+		// gives 12.
+		static int ToScriptInt( double value )
+		{
+			return Convert.ToInt32( value );
+		}
+
 		public ObjectWrapper GetParent()
 		{
 			// The parent may be any object, so ObjectWrapper.Wrap picks the wrapper type and
@@ -37,24 +51,22 @@
 
 		public int GetLeftInApp()
 		{
-			// Convert.ToInt32 rounds to nearest with halves to even, e.g. 10.5 gives 10 and 11.5
-			// gives 12. The true argument is passed unchanged to UIElementAgent.
-			return Convert.ToInt32( UIElementAgent.UIElement_GetRectInApp( Unwrap() as UIElement, true ).Left );
+			return ToScriptInt( GetRectInApp().Left );
 		}
 
 		public int GetTopInApp()
 		{
-			return Convert.ToInt32( UIElementAgent.UIElement_GetRectInApp( Unwrap() as UIElement, true ).Top );
+			return ToScriptInt( GetRectInApp().Top );
 		}
 
 		public int GetWidth()
 		{
-			return Convert.ToInt32( UIElementAgent.UIElement_GetRectInApp( Unwrap() as UIElement, true ).Width );
+			return ToScriptInt( GetRectInApp().Width );
 		}
 
 		public int GetHeight()
 		{
-			return Convert.ToInt32( UIElementAgent.UIElement_GetRectInApp( Unwrap() as UIElement, true ).Height );
+			return ToScriptInt( GetRectInApp().Height );
 		}
 
 		public bool GetVisible()
